When a port scan ends without the result the user wanted, nothing can be tried again from the scan screen. The scan runs once, from the first read, and only Accept or Cancel appear afterwards. By then the earlier stages may have retuned the port's speed, data bits or parity, and every counter and label still holds the last attempt. The user should be able to start the whole scan over from the screen itself. The port should go back to how the scan first found it, with the text box, labels and counts cleared, so that the fresh attempt behaves like the first one.

Today the scan is a one-shot process. The first read sets scanStarted, hides Accept and Cancel, shows the wait image, clears the text box and switches on tmrKeep. The stage flags, baudRateDetected, dataBitsDetected and lineEndingCharDetected, are documented as never being cleared by any shown code. The same goes for sevenBitCount and, once a line ending is chosen, lfCharCount and crCharCount. When the timer's fourth idle tick ends the scan, it brings back only Cancel and Accept.

So a user who sees "You have set your tied port to the wrong port" has two choices. One is to accept whatever the port happens to be set to. The other is to cancel and reopen, which probably rebuilds the panel through the host form. The same applies to a user who sees the hint appended when no line ending was found. Neither choice says "try again now that the device is actually sending".

What I want is a Rescan button. It appears together with Accept and Cancel when the scan ends, and it starts the whole three-stage scan from the baud rate again inside the same control.

The hard part is deciding what "from the beginning" means. The stages probably change the live port as they go: the baud stage retunes its speed, and the data-bits stage can move it to 7 bits with even parity. If a rescan only cleared the counters and flags, the next baud trial would run at whatever speed and framing the last attempt left behind. That would not reproduce the first scan.

So the first read of a scan has to remember the port and its BaudRate, DataBits and Parity at that moment, and a rescan has to write them back. I keep these in new fields, scanPort, startBaudRate, startDataBits and startParity, filled inside the existing first-run block. That is the one place guaranteed to run before any stage touches the port.

I take the port from the read rather than from ((HostForm)this.ParentForm).Port, as Accept and Cancel do. The control is also built directly from a settings panel and fed through DataReceived_Event(port) without a host form around it, so depending on the port actually passed in keeps the rescan logic free of that cast.

I split the first-run work into a BeginScan method and add a ResetScan method. BeginScan hides Accept, Cancel and the new Rescan button, shows picKeep, sets scanStarted, clears the text box, zeroes idleTickCount and enables the timer. The first-run block now records the port and calls it, and btnRescan_Click calls ResetScan and then BeginScan.

Starting the timer at rescan time, rather than waiting for the next read, is deliberate. If the rescan only cleared scanStarted and waited, a silent device would leave the user staring at a wait image with every button hidden and no timer to bring them back. With the timer running straight away, four quiet ticks end the rescan the same way as before. The baud rate flag is still false then, so the user gets the wrong-port message and the buttons again. Because BeginScan sets scanStarted itself, the next read does not go through the first-run block, so the remembered settings are not overwritten by the values the rescan just restored.

ResetScan puts every piece of state back to its field default. That covers the three stage flags, sevenBitCount, plainRunCount, lineEndingChar back to '\0', baudHitCount, lfCharCount, crCharCount and idleTickCount. It also resets lblBaudRate to "9600", the text the designer gives it, and empties lblBaudDetect and lblLineEnding.

It then writes the remembered speed, data bits and parity back to scanPort and discards the input buffer, so bytes framed by the old attempt do not count against the new one. That port work sits in a try with an empty catch, the same way the read is guarded. The port may have been closed under the control, and a failed discard should not stop the labels and counters from resetting.

One quirk I keep on purpose: the label restarts at "9600" while the port goes back to the speed it had at the first read. That pairing is exactly how the first scan starts, so the rescan matches the original run instead of quietly changing which speed is tried first.

Here is an example. The port is first seen at 9600 baud, 8 data bits, no parity. Suppose the baud stage accepts, the data-bits stage counts more than 20 high bytes, and it probably switches the port to 7 bits, even parity. The device then goes quiet before 6 line feeds or 9 carriage returns arrive, so the hint is appended.

Under the present lines, Accept would record 7 bits and even parity, and nothing else is possible except Cancel. Under the new lines, Rescan puts the port back to 9600, 8, None. It zeroes sevenBitCount, which otherwise keeps its total forever, clears all three flags and blanks the status labels. The next reads then go through the baud stage again.

A second example: the scan ends with lfCharCount at 3 and crCharCount at 2. Today those counts would carry into any further reads. After a rescan both start at 0, so a later line ending needs a full fresh count of more than 5 line feeds or more than 8 carriage returns.

There is one thing the rescan cannot undo. A previous attempt may already have called settings.ChangeGroupLineEndings. I have no reliable way in this control to read the panel's earlier group back and restore it; GroupList returns text, and whether feeding it back is valid still has to be checked. So the group keeps the last choice until the new scan detects a line ending and sets it again. Accept reads lineEndingChar, which the reset returns to '\0', so Accept's own result still follows only the latest scan.

The designer has to declare btnRescan, create it, add it to pnlLeft, and give it a bottom-left anchor, a place above Cancel and Accept, a click handler and Visible = false. It then stays out of sight until the timer ends a scan, and the Load handler needs no change. The file header, the stage-flag and counter comments, the first-run comment, the tick summary and the designer summary all describe the old one-shot behaviour or the hidden buttons, so I update each of them.

A test should feed enough valid bytes to pass the baud stage and more than 20 high bytes to pass the data-bits stage, then let the scan end and click Rescan. It should check that the port's BaudRate, DataBits and Parity are back to their first-read values, that lblBaudRate reads "9600", and that a following read is scored by the baud stage again. A second case should check that a rescan with no further data still ends after four ticks with Rescan, Accept and Cancel visible again.

@@ -5,7 +5,9 @@
  * reads what is buffered, moves the pending stage forward and appends the decoded text to the rich
  * text box. Counters kept in fields carry each stage over many reads, while a one-second timer
  * counts idle time that each read resets. Accept writes the port's settings into the
- * SerialSettingsPanel and reopens the port through the host form; Cancel only reopens it.
+ * SerialSettingsPanel and reopens the port through the host form; Cancel only reopens it. Rescan,
+ * shown with them when a scan ends, puts the port back to the settings it had on the first read,
+ * clears every counter and label and starts the stages again from the baud rate.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +21,14 @@
         SerialSettingsPanel settings;
         #region "Variables"
         /// <summary>
-        /// Stage flags: a stage is tested only after the one before it is set, and no shown code
+        /// Stage flags: a stage is tested only after the one before it is set. Only a rescan
         /// clears them.
         /// </summary>
         bool baudRateDetected = false;
         bool dataBitsDetected = false;
         /// <summary>
-        /// sevenBitCount adds up every byte above 127 over all reads and is never reset;
+        /// sevenBitCount adds up every byte above 127 over all reads of a scan and is reset only
+        /// by a rescan;
         /// plainRunCount counts consecutive bytes at or below 127 and drops to zero at each high
         /// byte.
         /// </summary>
@@ -39,7 +42,8 @@
         /// </summary>
         int baudHitCount = 0;
         /// <summary>
-        /// Both counts add up over reads until a line ending is chosen, then stop changing.
+        /// Both counts add up over reads until a line ending is chosen, then stop changing until
+        /// a rescan clears them.
         /// </summary>
         int lfCharCount = 0;
         int crCharCount = 0;
@@ -48,6 +52,14 @@
         /// Timer ticks since the last read.
         /// </summary>
         int idleTickCount = 0;
+        /// <summary>
+        /// The port seen on the first read and its settings at that moment. A rescan writes these
+        /// settings back so the new scan starts from the same place as the first one.
+        /// </summary>
+        SerialPort scanPort = null;
+        int startBaudRate = 0;
+        int startDataBits = 0;
+        Parity startParity = Parity.None;
         #endregion
         /// <summary>
         /// Lets Invoke run the scan on the UI thread.
@@ -67,16 +79,16 @@
         private void ScanReceivedData(SerialPort port)
         {
             #region " First Run "
-            // The first read hides the buttons, shows the wait image and starts the idle timer.
-            // scanStarted makes this happen once.
+            // The first read records the port and the settings it has, so a rescan can put them
+            // back, then hides the buttons, shows the wait image and starts the idle timer.
+            // scanStarted makes this happen once; a rescan starts the next scan itself.
             if (!scanStarted)
             {
-                btnAccept.Visible = false;
-                btnCancel.Visible = false;
-                picKeep.Visible = true;
-                scanStarted = true;
-                rtb.Clear();
-                tmrKeep.Enabled = true;
+                scanPort = port;
+                startBaudRate = port.BaudRate;
+                startDataBits = port.DataBits;
+                startParity = port.Parity;
+                BeginScan();
             }
             #endregion
             string data = String.Empty;
@@ -346,7 +358,7 @@
 
         /// <summary>
         /// Ticks once a second. Counts 1 to 3 keep waiting; the fourth tick with no read in between
-        /// ends the scan and brings back the buttons.
+        /// ends the scan and brings back the buttons, Rescan among them.
         /// </summary>
         private void tmrKeep_Tick(object sender, EventArgs e)
         {
@@ -357,6 +369,7 @@
                 picKeep.Visible = false;
                 btnCancel.Visible = true;
                 btnAccept.Visible = true;
+                btnRescan.Visible = true;
                 // With no baud rate found, the text is replaced with a wrong-port message. With a
                 // baud rate but no line ending, a hint is appended. When every stage is done,
                 // nothing is added.
@@ -378,6 +391,66 @@
         private void btnCancel_Click(Object sender, EventArgs e)
         {
             ((HostForm)this.ParentForm).ReopenPort();
+        }
+
+        /// <summary>
+        /// Hides the buttons, shows the wait image, clears the text box and starts the idle timer.
+        /// Runs on the first read of a scan and again when a rescan starts, so a rescan with no
+        /// data still ends after four idle ticks.
+        /// </summary>
+        private void BeginScan()
+        {
+            btnAccept.Visible = false;
+            btnCancel.Visible = false;
+            btnRescan.Visible = false;
+            picKeep.Visible = true;
+            scanStarted = true;
+            rtb.Clear();
+            idleTickCount = 0;
+            tmrKeep.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts every stage flag, counter and label back to its starting value and returns the
+        /// port to the speed, data bits and parity it had on the first read. The label goes back
+        /// to "9600" as the designer sets it. Bytes framed by the last attempt are dropped. The
+        /// settings panel's line-ending group keeps the last choice until a new one is detected.
+        /// </summary>
+        private void ResetScan()
+        {
+            baudRateDetected = false;
+            dataBitsDetected = false;
+            sevenBitCount = 0;
+            plainRunCount = 0;
+            lineEndingCharDetected = false;
+            lineEndingChar = '\0';
+            baudHitCount = 0;
+            lfCharCount = 0;
+            crCharCount = 0;
+            idleTickCount = 0;
+            lblBaudRate.Text = "9600";
+            lblBaudDetect.Text = String.Empty;
+            lblLineEnding.Text = String.Empty;
+            if (scanPort != null)
+            {
+                try
+                {
+                    scanPort.BaudRate = startBaudRate;
+                    scanPort.DataBits = startDataBits;
+                    scanPort.Parity = startParity;
+                    scanPort.DiscardInBuffer();
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Starts the whole scan over from the baud rate without writing any settings.
+        /// </summary>
+        private void btnRescan_Click(object sender, EventArgs e)
+        {
+            ResetScan();
+            BeginScan();
         }
 
         #region " Designer "
@@ -392,6 +465,7 @@
         private Timer tmrKeep;
         private PictureBox picKeep;
         private Button btnCancel;
+        private Button btnRescan;
         private PictureBox picLogo;
 
         /// <summary>
@@ -407,8 +481,8 @@
         }
 
         /// <summary>
-        /// Builds the layout. lblBaudRate starts at "9600", the first speed tried; Accept starts
-        /// hidden, and the timer stays off until the first read turns it on.
+        /// Builds the layout. lblBaudRate starts at "9600", the first speed tried; Accept and
+        /// Rescan start hidden, and the timer stays off until the first read turns it on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -421,6 +495,7 @@
             picKeep = new PictureBox();
             btnAccept = new Button();
             btnCancel = new Button();
+            btnRescan = new Button();
             lblLineEnding = new Label();
             lblBaudDetect = new Label();
             lblBaudRate = new Label();
@@ -455,6 +530,7 @@
             pnlLeft.Controls.Add(picKeep);
             pnlLeft.Controls.Add(btnAccept);
             pnlLeft.Controls.Add(btnCancel);
+            pnlLeft.Controls.Add(btnRescan);
             pnlLeft.Controls.Add(lblLineEnding);
             pnlLeft.Controls.Add(lblBaudDetect);
             pnlLeft.Controls.Add(lblBaudRate);
@@ -506,6 +582,18 @@
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += new EventHandler(btnCancel_Click);
+            //
+            // btnRescan
+            //
+            btnRescan.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnRescan.Location = new Point(10, 451);
+            btnRescan.Name = "btnRescan";
+            btnRescan.Size = new Size(98, 31);
+            btnRescan.TabIndex = 36;
+            btnRescan.Text = "Rescan";
+            btnRescan.UseVisualStyleBackColor = true;
+            btnRescan.Visible = false;
+            btnRescan.Click += new EventHandler(btnRescan_Click);
             //
             // lblLineEnding
             //
